Trends computed over a rule table's own combinations lose information. When same-table combinations are configured, each derived trend keeps only the summed columns, while columns reduced to a minimum or maximum disappear. A weekly trend by region therefore shows totals but no lowest or highest values, although the table itself has them.

Same-table combination trends should carry the table's minimum and maximum columns as well as its sums. A combination that groups by such a column must keep working as it does today, with the column used for grouping only. Trend keys and key counts must not change.

The gap sits in the loop over sameTableTrendCombinations. For every combination it creates a fresh TrendPeriodicColumnDetails, copies the table name, date column and period column, and then fills projectionProperties from a single call, GetSumAttributeName(ProjectionType.Sum). Nothing asks for the Min or Max columns, and the comment above the loop says outright that they are not carried over. The derived configuration therefore has no knowledge that those columns exist.

Take a table named sales whose projections are region and store as ScopeCombinations, amount as Sum, firstOrder as Min and lastOrder as Max, with one same-table combination, [region]. Under the present lines the derived configuration ends up with amount as Sum and region as ScopeCombinations. Its key is PuRule-sales-region and its primaryKeysCount is 1. The two columns firstOrder and lastOrder are simply gone, with no message to say so.

I see no arithmetic reason for the restriction. Sums, minimums and maximums all survive regrouping: the smallest value for a region is the smallest of the values for its stores, just as the regional sum is the sum of the store sums. So rolling the same rows up to a coarser grouping gives correct figures for all three types. An average would be a different matter, but I am not introducing any aggregation that the table does not already have.

The obvious small step is to repeat the Sum block twice, once for Min and once for Max. That breaks a case that works today. Suppose sales also has category as Min, and one combination is [category]. At present category never enters the derived dictionary as a measure, so adding it as ScopeCombinations succeeds. If it had already been copied as Min, the second Dictionary.Add would throw an ArgumentException on the duplicate key, the surrounding catch would take over, and every later combination of that table would be lost.

So the grouping has to win over Min and Max. A column that the combination groups by has one value per group, which makes its minimum or maximum redundant anyway. With the new lines, [category] on that table gives amount as Sum, firstOrder as Min, lastOrder as Max and category as ScopeCombinations. The key remains PuRule-sales-category, and the count of grouping columns remains 1.

I deliberately do not extend that rule to Sum. A combination that names a summed column already fails on the duplicate Add, and that is a contradiction in the configuration: the same column cannot be both totalled and grouped by. Quietly turning it into a grouping column would hide the mistake and alter behaviour that nobody needs altered. The skip therefore applies only when the measure type is something other than Sum, and the clash on a summed column still throws as before.

Another possibility is to copy every projection that is not ScopeCombinations. It is shorter, but it would silently let through any projection type that might appear later, including one that cannot be regrouped safely. I prefer an explicit list of the three types that can be rolled up. A static array, measureProjectionTypes, holds them with Sum first, so the summed columns are still added ahead of everything else, as they are now.

The selection goes into its own method, GetMeasureProjections, which receives the grouping columns and returns a dictionary from column name to projection type. It leans on GetSumAttributeName for each type; despite its name, that method takes a ProjectionType argument, so it already serves Min and Max. Renaming it would be tidier, but it is public and other code may call it, so I leave it alone.

With the selection separate, I also move the construction of one derived configuration into BuildSameTableTrend. The loop body is deeply nested, and it carries a shouldAdd flag that is set to true and checked immediately, so it never decides anything. Dropping that flag changes nothing. The loop is then left with one job, which is to build a configuration for each combination and append it to the table's cache list. Because each one is appended as soon as it is built, a failure on a later combination still leaves the earlier ones cached.

Both new methods are public and virtual, in line with the other members of the class. keyName is documented as the persisted identifier, so instances are mapped entities, and NHibernate's proxies expect the public members of such a class to be virtual. I also avoid adding a property as a switch for this behaviour: a new public property on a mapped class could probably reach the mapping or the JSON copies, and a table's minimum and maximum are not something a configuration should have to ask for twice.

The key needs a careful look, since it identifies saved configurations. SetOtherProperties appends only the columns typed ScopeCombinations, so measures cannot influence it, and the grouping columns are still added in the order of the combination. For [region, store] the key is PuRule-sales-region-store both before and after. primaryKeysCount counts the same type and so is equally unaffected. I add a remark beside the key example, because that independence is now something the feature relies on.

What does change for callers is the content of projectionProperties on same-table configurations in the cache. The program gathers every list in that cache into a collection to be saved, so the stored configurations for these combinations will probably gain the extra columns under their existing keys. Rows already computed for a combination will not acquire minimum and maximum values on their own; they would have to be computed again. The aggregation step has to be checked for Min and Max in this path, though it probably handles them, as the table's own configuration goes into the same cache list.

Some comments need to follow the behaviour. The one over the loop becomes false and is rewritten. The file header can say what a same-table copy keeps, and projectionProperties deserves a short description of its two roles, since the rule that a column holds only one of them is what forces the choice between measure and grouping. The summary on UpdateSettingsForMultipleColumns should also mention that the combinations take their measures from projectionProperties, which is one more reason to call it last.

Tests should pin down four things. The [region] example must yield amount, firstOrder and lastOrder with their own types, plus region as the only grouping column, with key PuRule-sales-region and count 1. The [category] example must succeed with category as ScopeCombinations only, and a second combination after it must still be cached. A table with only summed columns must give exactly the projections it gives now. Finally, a combination naming a summed column must still fail in BuildSameTableTrend, so that the distinction between Sum and the other two stays intentional.

@@ -5,7 +5,9 @@
  * rule table name. Column attributes arrive one at a time through UpdateSettingsFromIdentifier and
  * UpdateSettingsFromOtherColumns, which fill projectionProperties.
  * UpdateSettingsForMultipleColumns then sets the table, key, periods and key count, and caches
- * this instance plus derived copies for parent tables and same-table combinations. Initialize
+ * this instance plus derived copies for parent tables and same-table combinations. A same-table
+ * copy changes the grouping but keeps the Sum, Min and Max columns, apart from a Min or Max
+ * column that it groups by. Initialize
  * instead appends configurations saved in the database to the same cache.
  */
 using System;
@@ -30,6 +32,14 @@
          */
         public static Dictionary<String, List<TrendPeriodicColumnDetails>> loadedfromDBTrendConfigs = new Dictionary<string, List<TrendPeriodicColumnDetails>>();
 
+        // Projection types that stay correct when rows are rolled up to a coarser grouping: a sum
+        // of sums, a min of mins and a max of maxes. Sum comes first, so summed columns lead the
+        // projections of a derived configuration.
+        private static readonly ProjectionType[] measureProjectionTypes =
+        {
+            ProjectionType.Sum, ProjectionType.Min, ProjectionType.Max
+        };
+
         public virtual string puRuleTableName { get; set; } = null;
 
         public virtual string tableName { get; set; } = null;
@@ -44,6 +54,10 @@
 
         public virtual string periodColumn { get; set; }
 
+        /// <summary>
+        /// Maps each column name to its role: ScopeCombinations for a grouping column, or Sum, Min
+        /// or Max for a measure. A column has exactly one role within a configuration.
+        /// </summary>
         public virtual Dictionary<string, ProjectionType> projectionProperties { get; set; }
 
         public virtual List<string> scopeColumn { get; set; }
@@ -105,6 +119,28 @@
         }
 
         /// <summary>
+        /// Returns the Sum, Min and Max columns of this configuration for use in one that is grouped
+        /// by groupingColumns. A Min or Max column that is also a grouping column is left out, since
+        /// it has a single value per group. A Sum column is always returned, so grouping by a summed
+        /// column still fails as a duplicate when the caller adds it.
+        /// </summary>
+        public virtual Dictionary<string, ProjectionType> GetMeasureProjections(List<string> groupingColumns)
+        {
+            Dictionary<string, ProjectionType> measures = new Dictionary<string, ProjectionType>();
+            foreach (ProjectionType measureType in measureProjectionTypes)
+            {
+                foreach (string attrName in GetSumAttributeName(measureType))
+                {
+                    if (measureType != ProjectionType.Sum && groupingColumns.Contains(attrName))
+                        continue;
+                    measures.Add(attrName, measureType);
+                }
+            }
+
+            return measures;
+        }
+
+        /// <summary>
         /// Fetches the rows whose puRuleTableName is in the list and appends each one to that
         /// table's cache list, creating the list on first sight. Existing entries are not cleared,
         /// so a second call adds the same rows again. The result is always true.
@@ -134,7 +170,8 @@
         {
             // Appends every grouping column to the key, e.g. tableName "sales" with projections
             // {region: ScopeCombinations, amount: Sum, store: ScopeCombinations} gives
-            // "PuRule-sales-region-store".
+            // "PuRule-sales-region-store". Sum, Min and Max columns never enter the key, so carrying
+            // more measures into a configuration leaves its key unchanged.
             String trendKeyName = "PuRule-"+tableName;
             foreach (KeyValuePair<string, ProjectionType> projectionProperty in projectionProperties)
             {
@@ -307,8 +344,42 @@
         }
 
         /// <summary>
+        /// Builds, without caching it, a configuration over the same table that is grouped by
+        /// scopeCombination instead of this instance's own grouping columns. The date column, the
+        /// period column and the measures are taken from this instance.
+        /// </summary>
+        public virtual TrendPeriodicColumnDetails BuildSameTableTrend(PuRuleTableConfig puTableConfig,
+            List<string> scopeCombination)
+        {
+            TrendPeriodicColumnDetails otherTrend = new TrendPeriodicColumnDetails();
+            otherTrend.tableName = puTableConfig.puRuleTableName;
+            otherTrend.dateColumn = dateColumn;
+            otherTrend.periodColumn = periodColumn;
+            otherTrend.scopeColumn = new List<string>() { PuRuleTableCreator.SCOPE_COMBINATIONS_COLUMN_NAME };
+
+            foreach (KeyValuePair<string, ProjectionType> measure in GetMeasureProjections(scopeCombination))
+            {
+                otherTrend.projectionProperties.Add(measure.Key, measure.Value);
+            }
+
+            foreach (string key in scopeCombination)
+            {
+                otherTrend.projectionProperties.Add(key, ProjectionType.ScopeCombinations);
+            }
+
+            // With sameTableTrend on, this builds the key from the combination, e.g.
+            // "PuRule-sales-region".
+            otherTrend.SetOtherProperties(puTableConfig);
+            otherTrend.primaryKeysCount =
+                otherTrend.projectionProperties.Count(prob =>
+                    prob.Value == ProjectionType.ScopeCombinations);
+
+            return otherTrend;
+        }
+
+        /// <summary>
         /// Must run after all attributes are added, since the key, period types and key counts are
-        /// derived from projectionProperties.
+        /// derived from projectionProperties, and same-table combinations take their measures from it.
         /// </summary>
         public virtual void UpdateSettingsForMultipleColumns(PuRuleTableConfig puTableConfig)
         {
@@ -339,39 +410,12 @@
                 {
                     // Each same-table combination becomes a new configuration over this table,
                     // grouped by that combination and carrying the same date and period columns
-                    // and Sum columns. Min and Max projections are not carried over.
+                    // and the same Sum, Min and Max columns, except a Min or Max column that the
+                    // combination itself groups by.
                     foreach (List<string> scopeCombination in puTableConfig.sameTableTrendCombinations)
                     {
-                        TrendPeriodicColumnDetails otherTrend = new TrendPeriodicColumnDetails();
-                        otherTrend.tableName = puTableConfig.puRuleTableName;
-                        otherTrend.dateColumn = dateColumn;
-                        otherTrend.periodColumn = periodColumn;
-                        otherTrend.scopeColumn = new List<string>() { PuRuleTableCreator.SCOPE_COMBINATIONS_COLUMN_NAME };
-                        var sumColumns = GetSumAttributeName(ProjectionType.Sum);
-                        if (sumColumns != null && sumColumns.Count > 0)
-                        {
-                            sumColumns.ForEach(attrName =>
-                            {
-                                otherTrend.projectionProperties.Add(attrName, ProjectionType.Sum);
-                            });
-                        }
-
-                        foreach (string key in scopeCombination)
-                        {
-                            otherTrend.projectionProperties.Add(key, ProjectionType.ScopeCombinations);
-                        }
-
-                        // Because sameTableTrend is true here, this builds the key from the
-                        // combination, e.g. "PuRule-sales-region".
-                        otherTrend.SetOtherProperties(puTableConfig);
-                        bool shouldAdd = true;
-                        if (shouldAdd)
-                        {
-                            otherTrend.primaryKeysCount =
-                                otherTrend.projectionProperties.Count(prob =>
-                                    prob.Value == ProjectionType.ScopeCombinations);
-                            PuRulesCache.trendPeriodicColumnDetailsCache[puTableConfig.puRuleTableName].Add(otherTrend);
-                        }
+                        PuRulesCache.trendPeriodicColumnDetailsCache[puTableConfig.puRuleTableName]
+                            .Add(BuildSameTableTrend(puTableConfig, scopeCombination));
                     }
                 }
             }
